The IP address mode tests prove less than they appear to. The BACnet panel test only ever picks DHCP, so a panel that ignores or mixes up MANU and BOOTP goes unnoticed, and nothing checks which mode the panel shows when it opens. Neither test fixes the mode the drive has beforehand, so a DHCP that was already there would satisfy both. Cover every switch from one of the three modes to another in the panel, check the mode it opens with, and make both tests start from a known, different mode. All present checks stay.

The panel test builds the BACnet settings panel, finds cmbIPMode, confirms that its first three items are MANU, BOOTP and DHCP, sets SelectedIndex to 2 and expects IPM to read DHCP. That is one selection out of three. The item check proves that the labels are in the right order, but only the DHCP entry is ever shown to reach the parameter. A panel that wrote DHCP for whatever the user picks would pass as it stands.

The second weakness is the starting point. The panel test never says which mode the drive holds before the selection. I do not know the shipped default, and the test should not depend on it: if IPM already read DHCP, the final assertion would hold even if the selection wrote nothing. The control parameters test has the same hole. It sends AddressMode DHCP to SetCurrentControlParameters and then expects DHCP in IPM, without first putting IPM in some other mode. The service's true result and the IPA4 check say something about the call, but neither says that the mode itself moved.

For the panel I turn the fact into a theory that takes the current mode, the index to select and the mode expected afterwards. With three modes there are six ordered pairs of different modes, few enough to spell out, and each row reads as a plain sentence: from DHCP, select 0, get MANU. Three rows would reach each target once, but all six also catch a panel that handles a mode correctly only when coming from one particular other mode. Looping over the indices inside a single fact would be shorter, yet it would stop at the first failure and leave later selections depending on earlier ones. With a theory, each row gets its own ShippedDomain.

Take the row with BOOTP, 0 and MANU. The present lines have no counterpart, because the index is fixed at 2 and the expected text at DHCP. Under the new lines IPM is set to BOOTP, the panel is built, the combo box has to show BOOTP, index 0 is selected, and both IPM and the combo box have to say MANU. The imagined panel that always writes DHCP fails here on the IPM assertion. The present case survives as the two rows that select index 2, one from MANU and one from BOOTP, and now each has to make a real change.

The starting mode has to be written before BuildLayout runs, since the point is what the panel opens with. Setting it afterwards would test whether an open panel follows the drive, which is a different question and one I leave alone. I write it with ElementPath.GetAttribute and ChangeFromString on the same IPM path the test already reads, so it needs no new helper. Comparing SelectedItem with the mode's name is safe because the existing assertion already treats the items as equal to those strings.

In the control parameters test I set IPM to MANU just before the service call and assert that it took. The assertion matters: if the write were silently refused, the test would slide back to its present weakness without anyone noticing. After that, the existing DHCP expectation can only be met by the service. I choose MANU over BOOTP because a manually addressed drive moving to DHCP is the more natural transition, though either would do.

Two things still have to be checked when this runs. The panel probably loads the current value while it builds its layout, as a settings panel should; if it does not, the new opening check fails, and that would be a finding about the panel, not a reason to soften the test. IPM is probably also writable directly in both setups, since the panel and the service both change it there.

The opening comment of the file says the other test picks a mode in its combo box, which undersells what it does after this, so I reword it to mention the opening mode, the switches and the different starting mode. The panel test keeps its name, which still describes it, and the item order assertion stays exactly as it is.

@@ -1,8 +1,10 @@
 /*
  * Checks the drive's IP address mode from two sides. One test writes Ethernet control parameters
  * through a device service, then reads the RAM parameters and the returned XML back. The other
- * builds the BACnet option board panel and picks a mode in its combo box. Both read values through
- * the Ram prefix joined with a parameter code.
+ * builds the BACnet option board panel, checks the mode it opens with and picks another in its
+ * combo box, once for every switch between two modes. Both first put the drive in a mode other
+ * than the one they expect in the end, and both read values through the Ram prefix joined with a
+ * parameter code.
  */
 using System.Windows.Forms;
 using ParametersManager.Valorizations;
@@ -38,6 +40,10 @@
                     "<Parameter id='DeviceName' lockedForChanges='true' value='Pump3'/><Parameter id='AddressMode' lockedForChanges='true' value='DHCP'/>" +
                     "<Parameter id='EtherNetMode' lockedForChanges='true' value='EtherNetIP'/></ParameterGroup></CetControlParameters>";
 
+                // IPM starts at MANU, so that the DHCP read back below can only come from the service.
+                ElementPath.GetAttribute(Ram + "IPM|ATB#Value", archi.Kernel).ChangeFromString(this, "MANU");
+                Assert.Equal("MANU", ElementPath.GetAttribute(Ram + "IPM|ATB#Value", archi.Kernel).AsString());
+
                 Assert.Equal(new object[] { true }, device.ExecuteSynchronousDeviceService("SetCurrentControlParameters", controlParameters));
 
                 Assert.Equal("DHCP", ElementPath.GetAttribute(Ram + "IPM|ATB#Value", archi.Kernel).AsString());
@@ -48,11 +54,21 @@
             }
         }
 
-        [Fact]
-        public void BacnetPanelChoosesAmongTheIpAddressModesOfTheParameterTable()
+        [Theory]
+        [InlineData("BOOTP", 0, "MANU")]
+        [InlineData("DHCP", 0, "MANU")]
+        [InlineData("MANU", 1, "BOOTP")]
+        [InlineData("DHCP", 1, "BOOTP")]
+        [InlineData("MANU", 2, "DHCP")]
+        [InlineData("BOOTP", 2, "DHCP")]
+        public void BacnetPanelChoosesAmongTheIpAddressModesOfTheParameterTable(string current, int index, string chosen)
         {
             using (ShippedDomain archi = new ShippedDomain("ATH2xx"))
             {
+                // The drive gets its current mode before the panel is built, so that the panel has
+                // to open with it and the selection below has to change it.
+                ElementPath.GetAttribute(Ram + "IPM|ATB#Value", archi.Kernel).ChangeFromString(this, current);
+
                 ATH2xxDtmOBBacnetPanel.ATH2xxDtmOBBacnetSettingPanel panel = new ATH2xxDtmOBBacnetPanel.ATH2xxDtmOBBacnetSettingPanel();
                 panel.SetKernel(archi.Kernel);
                 // The owner id joins the drive and its option board with $, and is set before
@@ -62,11 +78,16 @@
                 panel.BuildLayout(string.Empty);
 
                 ComboBox mode = (ComboBox)panel.Controls.Find("cmbIPMode", true)[0];
-                // The combo box lists the modes in table order, so index 2 is DHCP, and selecting
-                // it writes DHCP into IPM.
+                // The combo box lists the modes in table order: MANU is index 0, BOOTP 1 and DHCP 2.
                 Assert.Equal(new object[] { "MANU", "BOOTP", "DHCP" }, new object[] { mode.Items[0], mode.Items[1], mode.Items[2] });
-                mode.SelectedIndex = 2;
-                Assert.Equal("DHCP", ElementPath.GetAttribute(Ram + "IPM|ATB#Value", archi.Kernel).AsString());
+                // It opens with the mode the drive already has.
+                Assert.Equal(current, mode.SelectedItem);
+
+                mode.SelectedIndex = index;
+
+                // Selecting a mode writes it into IPM, and the combo box goes on showing it.
+                Assert.Equal(chosen, ElementPath.GetAttribute(Ram + "IPM|ATB#Value", archi.Kernel).AsString());
+                Assert.Equal(chosen, mode.SelectedItem);
             }
         }
     }
